UserNotificationResult describes a single batch of notifications together with the key and flag for fetching the next one, but offers no way to grow a list already on screen when the next batch arrives. Callers must either replace the collection, which loses the earlier notifications and tells a bound view nothing, or copy items across by hand and risk duplicates and a stale key. We want a held result to take in the following batch: every notification appears once in its most recently updated form, and the paging values move on.

UserNotificationResult is described as a wrapper for one batch, and its members bear that out: a collection, a key and a HasNextPage flag, each with its own setter. Nothing ties the three together when a second batch arrives. A caller who wants a continuous list has to know that the items should be combined while the key and the flag should be overwritten, and has to do both every time.

The obvious shortcut, assigning the new batch's collection to NotificationList, works badly for a list on screen. The setter swaps the backing field, so the earlier notifications are gone from the result. The comment on the field also states that replacing the whole collection raises nothing, because the class has no change notification. A view bound to the old ObservableCollection would keep showing the old items. The existing instance therefore has to stay and be changed through its own operations, since those raise the events a view listens to.

Copying items across with a plain loop of adds avoids that but brings duplicates. A feed can change between two fetches, so the same notification may well turn up in both batches, possibly with a newer state. I match on NotificationId and let UpdatedAt decide which copy stays: a strictly higher value replaces the held item, while an equal or lower one leaves it alone. On a tie the two copies are probably identical, and keeping the held one avoids a pointless event and preserves object identity for anything that has it selected.

When a newer copy wins, I replace the element at its index instead of copying values into the held object. The header comment says the UserNotification setters raise no change notification, so copying State or Action across would leave a bound view stale. Setting the element by index makes ObservableCollection raise a replace event, and the notification keeps its place instead of jumping to the end. The field comment mentions only adding and removing, so I extend it to cover replacement, and I adjust the class summary so that it no longer claims a result always holds just one batch.

Take a held result with "n1" updated at 100 and "n2" updated at 200, the key "k1" and HasNextPage true. The next batch has "n2" at 250 and "n3" at 150, a null key and HasNextPage false. Today, assigning the new collection leaves only "n2" and "n3", and adding in a loop gives "n1", "n2", "n2", "n3"; in both cases the key is still "k1" until somebody sets it. With AppendPage the list becomes "n1", "n2" at 250, "n3", the key becomes an empty string and HasNextPage becomes false.

A notification without an id cannot be matched with anything, so it must not be treated as equal to another one that also lacks an id. The lookup reports no match for a null or empty id, and such items are simply added. The same path lets a null entry through as an ordinary item, and the lookup steps over null entries already held. An empty batch adds nothing but still moves the key and the flag, which matters because otherwise the caller would ask for the same page again.

I considered making HasNextPage raise a notification as well, so that a "load more" button could follow it. That would mean giving this serializable class a new base type or interface, which is a larger decision than this need justifies; callers can read the flag again after the call. The lookup is a linear scan for each incoming item, which is fine for lists of the size a person scrolls through. Since a bound collection is being changed, the call belongs on the thread that owns the view, just as a direct Add does.

Tests should pin down the example above, including the order and the fact that NotificationList is still the same instance afterwards. They should also cover an older and an equally old duplicate leaving the held object in place, two notifications with empty ids both being kept, and an empty batch still updating LastEvaluatedKey and HasNextPage. Listening to CollectionChanged would confirm one add for "n3" and one replace for "n2".

@@ -5,7 +5,8 @@
  * of them with a lastEvaluatedKey string and a hasNextPage flag. String fields start as "" and
  * numbers as 0, while Requester, Receiver, Action and MessageDetails stay null unless the JSON
  * supplies them. Each setter assigns only when the value differs and raises no change
- * notification, even though UserNotification derives from BindableBase.
+ * notification, even though UserNotification derives from BindableBase. AppendPage folds a
+ * following batch into a UserNotificationResult that is already held.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,8 @@
     }
 
     /// <summary>
-    /// Wraps one batch of notifications. Both setters replace null with an empty value, so callers
+    /// Wraps one batch of notifications, or several once AppendPage has folded later ones in. The
+    /// key and list setters replace null with an empty value, so callers
     /// always get a non-null key and collection; for example, a JSON null for "lastEvaluatedKey" is
     /// stored as "".
     /// </summary>
@@ -299,7 +301,8 @@
         private string _lastEvaluatedKey = string.Empty;
         /// <summary>
         /// ObservableCollection raises collection change events, so a view bound to
-        /// NotificationList updates when items are added or removed. Replacing the whole collection
+        /// NotificationList updates when items are added, removed or replaced by index, which is
+        /// what AppendPage relies on. Replacing the whole collection
         /// through the setter raises nothing, since this class has no change notification.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<UserNotification> _notifications = new System.Collections.ObjectModel.ObservableCollection<UserNotification>();
@@ -320,5 +323,46 @@
             get => _notifications;
             set => _notifications = value ?? new System.Collections.ObjectModel.ObservableCollection<UserNotification>();
         }
+
+        /// <summary>
+        /// Folds the batch that follows this one into NotificationList and takes over its key and
+        /// HasNextPage flag. A notification whose id is already held is not added again; a copy
+        /// with a higher UpdatedAt replaces the held one at the same position.
+        /// </summary>
+        public void AppendPage(UserNotificationResult nextPage)
+        {
+            foreach (UserNotification incoming in nextPage.NotificationList)
+            {
+                int index = IndexOfNotification(incoming);
+                if (index < 0)
+                {
+                    _notifications.Add(incoming);
+                }
+                else if (incoming.UpdatedAt > _notifications[index].UpdatedAt)
+                {
+                    _notifications[index] = incoming;
+                }
+            }
+
+            LastEvaluatedKey = nextPage.LastEvaluatedKey;
+            HasNextPage = nextPage.HasNextPage;
+        }
+
+        private int IndexOfNotification(UserNotification notification)
+        {
+            // Without an id there is nothing to match on, so the item counts as new.
+            if (!string.IsNullOrEmpty(notification?.NotificationId))
+            {
+                for (int i = 0; i < _notifications.Count; i++)
+                {
+                    if (_notifications[i]?.NotificationId == notification.NotificationId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
